The level editor has no way to rearrange a layout once it has been drawn. To move a design one row lower, to slide it sideways to make room, or to make a mirrored variant of a level, a designer has to clear the grid and stamp every block again by hand. I'd like buttons that flip the whole grid left-to-right or top-to-bottom, and that move every block one step up, down, left or right. Blocks pushed past an edge should wrap to the opposite side, so nothing is lost and each move can be undone. Panels without the new buttons should keep working.

The editor keeps the layout as a flat list, m_BlockInfos, filled row by row at m_Width cells per row, with index 0 as the top-left cell. Save works out each cell's position only when it writes the file: x is i % m_Width and y is m_Height - i / m_Width - 1. A cell's place in the grid is therefore nothing more than its index in the list. The BlockInfo objects carry no position that matters while editing, because Save overwrites their index X and Y from the list index.

That makes whole-grid rearrangements cheap. A mirror or a shift only needs to reorder references inside m_BlockInfos and then redraw the list view. No block has to be created or copied, and nothing has to know how EditorCell stamps a block. Today none of this is offered. The only bulk operations are Reset, which empties everything, and the height input, which adds or cuts rows at fixed ends of the list. Build prepends new cells at the top and RemoveRange cuts from the end. Moving an existing design therefore means stamping it again cell by cell.

I want six operations: flip horizontal, flip vertical, and a one-step shift up, down, left and right. Each gets a serialized Button next to the existing ones. They have to be optional. An existing panel prefab has no references for them, and calling AddListener on an unassigned button would throw in OnUIInit and take the whole editor down. A small BindLayoutButton helper skips a null button, and InitLayoutButtons wires all six from OnUIInit after InitBlockToggles. That needs UnityEngine.Events for UnityAction, so the import comes with it.

For shifts I choose wrapping over dropping. If a shift dropped the row or column that leaves the grid and filled the other side with a fresh BlockInfo, a designer nudging a layout would lose blocks silently, and shifting back could not restore them. With wrapping, every shift has an exact inverse: up then down, or left then right, returns the list to the same order, holding the same objects. It also means the operations never create a BlockInfo. Every object already in the list stays in it, so whatever the renderer bound to those objects stays meaningful.

The awkward part is that the list is not always a whole number of rows. OnHeightInput raises m_TotalCount to at least 13. With width 6 and height 2 that gives 13 cells: two full rows plus one cell at index 12 that belongs to no complete row. The tools must not let that extra cell leak into a row. GetLayoutRowCount returns m_BlockInfos.Count / m_Width, which is 2 in that case. Every operation works only on indices below rows * m_Width, so the extra cell stays at index 12. The shift-up case needs care here. It removes the top row and inserts it at (rows - 1) * m_Width. After the removal that index is exactly where the complete rows end, so the wrapped row lands in front of any extra cell, not after it.

I count rows from the list, not from m_Height, on purpose. The list is what the view shows and what the indices refer to. m_Height can disagree with it: a height of 1 sets m_Height but returns before Build, so the list keeps its old size. Rearranging by the list keeps the tools consistent with what the designer sees. Save's handling of such a mismatch is unchanged.

When there is no grid yet, the tools have nothing to act on. After opening, m_BlockInfos is empty and m_TotalCount is 0 until a height is entered or a level is loaded. GetLayoutRowCount then returns 0 and shows a short float message through FloatMessage.S.ShowMsg, in the same way Save and Load report a bad level ID. Each handler returns early without touching the list or the view. The helper also returns 0 when m_Width is not positive, because Load takes the width from the file and a zero width would otherwise divide by zero.

The operations themselves are plain list work. Flip horizontal calls List.Reverse(row * m_Width, m_Width) on each complete row, which swaps column x with column m_Width - 1 - x. Flip vertical swaps each cell of row top with the same column of row bottom, walking the two rows toward each other. With an odd number of rows the middle row stays put. Shift up and shift down move one whole row with GetRange, RemoveRange and InsertRange. Shift left and shift right move a single cell within each row with RemoveAt and Insert.

Take width 11 and height 13, giving 143 cells in 13 rows, with one block at index 12. Save gives it x = 1 and y = 11. After flip horizontal it sits at index 20, so Save gives x = 9 and y = 11. After shift down it sits at index 23, so x = 1 and y = 10. After shift up it sits at index 1, so x = 1 and y = 12. Shifting up once more wraps the top row to the last complete row, which starts at 12 * 11 = 132. The block ends at index 133, so x = 1 and y = 0. Under the present code none of these moves is possible without clearing and stamping again.

After every change the list view must show the new order. Build and Load already call m_ListView.SetDataCount to do this. Reset depends on it too: it clears and refills the list to the same count and then calls SetDataCount, so that call probably rebinds every visible row even when the count does not change. RefreshLayout uses the same call with m_BlockInfos.Count. Wherever the tools can run, that count equals m_TotalCount, because only Build and Load size the list. OnCellRenderer then binds the moved BlockInfo objects to their new rows. This is still worth checking in the editor.

I considered keyboard shortcuts through m_KeyCodeTracker, since LateUpdate already forwards to it. But InitKeyCodeTracker is empty, the tracker is never created, and I would be guessing at the IInputter interface. Buttons fit the panel's existing pattern of serialized Buttons wired in OnUIInit. I also considered an undo history instead, but the stamping happens in EditorCell on shared BlockInfo objects. Snapshots of the list would hold the same mutated objects and could not restore earlier block IDs, whereas pure reorderings need no history.

Nothing else in the panel has to change. Save, Load, Build and the height and ball-count inputs keep their behaviour. The BlockInfo objects created by Build and Load stay the only source of new cells. The header comment gets one line describing the layout buttons, and the doc comment on the row-count helper records that cells past the last complete row are never moved.

Tests, or a manual check in the editor, should pin down a few things. Each pair of opposite shifts must return the list to the original order of the same objects. Two horizontal flips, or two vertical flips, must restore it as well. In a 13-cell grid of width 6 the cell at index 12 must stay where it is under every operation. A block at index 12 in an 11 by 13 grid must save with the coordinates given above after each operation. Every button must show the message and leave m_TotalCount at 0 when pressed before any grid exists. Finally, a prefab without the new button references must still open.

@@ -4,12 +4,14 @@
  * EditorCell. The height input resizes the grid through Build, and Load rebuilds it from a saved
  * level. Save turns the non-empty cells into grid coordinates and writes a LevelInfo as JSON.
  * Toggles pick which block the cells stamp, and the level stays paused while the editor is open.
+ * Layout buttons flip the grid or move every row or column one step, wrapping at the edges.
  */
 using Ixberex;
 using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SydaTia.Game
@@ -26,6 +28,14 @@
         [SerializeField] private Button     m_SaveButton;
         [SerializeField] private Button     m_LoadButton;
         [SerializeField] private Button     m_CloseButton;
+        // Layout tools. Each may be left unassigned in the inspector; the panel then simply
+        // offers fewer tools.
+        [SerializeField] private Button     m_FlipHorizontalButton;
+        [SerializeField] private Button     m_FlipVerticalButton;
+        [SerializeField] private Button     m_ShiftUpButton;
+        [SerializeField] private Button     m_ShiftDownButton;
+        [SerializeField] private Button     m_ShiftLeftButton;
+        [SerializeField] private Button     m_ShiftRightButton;
         /// <summary>
         /// Cell count the list is sized to; only height input and Load set it, so it stays 0 after
         /// opening until one of them runs.
@@ -71,6 +81,7 @@
             m_CloseButton.onClick.AddListener(OnClickCloseButton);
 
             InitBlockToggles();
+            InitLayoutButtons();
         }
 
         private void InitBlockToggles()
@@ -106,6 +117,29 @@
             }
         }
 
+        private void InitLayoutButtons()
+        {
+            BindLayoutButton(m_FlipHorizontalButton, OnClickFlipHorizontalButton);
+            BindLayoutButton(m_FlipVerticalButton, OnClickFlipVerticalButton);
+            BindLayoutButton(m_ShiftUpButton, OnClickShiftUpButton);
+            BindLayoutButton(m_ShiftDownButton, OnClickShiftDownButton);
+            BindLayoutButton(m_ShiftLeftButton, OnClickShiftLeftButton);
+            BindLayoutButton(m_ShiftRightButton, OnClickShiftRightButton);
+        }
+
+        /// <summary>
+        /// Hooks a layout tool to its button; a button not assigned in the inspector is skipped so
+        /// older panel prefabs still open.
+        /// </summary>
+        private void BindLayoutButton(Button button, UnityAction action)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.AddListener(action);
+        }
+
         protected override void OnOpen()
         {
             // Each opening starts a fresh, empty cell list with height 13 and one ball.
@@ -132,6 +166,100 @@
         protected void OnClickCloseButton()
         {
             CloseSelfPanel();
+        }
+
+        protected void OnClickFlipHorizontalButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // Reversing each row in place swaps column x with column m_Width - 1 - x.
+            for (int row = 0; row < rows; row++)
+            {
+                m_BlockInfos.Reverse(row * m_Width, m_Width);
+            }
+
+            RefreshLayout();
+        }
+
+        protected void OnClickFlipVerticalButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // Row top trades places with row bottom; the middle row of an odd count stays put.
+            for (int top = 0, bottom = rows - 1; top < bottom; top++, bottom--)
+            {
+                for (int x = 0; x < m_Width; x++)
+                {
+                    SwapCells(top * m_Width + x, bottom * m_Width + x);
+                }
+            }
+
+            RefreshLayout();
+        }
+
+        protected void OnClickShiftUpButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // The top row wraps round to become the last complete row. After the removal,
+            // (rows - 1) * m_Width is where the complete rows end, so any extra cell stays last.
+            List<BlockInfo> topRow = m_BlockInfos.GetRange(0, m_Width);
+            m_BlockInfos.RemoveRange(0, m_Width);
+            m_BlockInfos.InsertRange((rows - 1) * m_Width, topRow);
+
+            RefreshLayout();
+        }
+
+        protected void OnClickShiftDownButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // The last complete row wraps round to become the top row.
+            int lastRowStart = (rows - 1) * m_Width;
+            List<BlockInfo> bottomRow = m_BlockInfos.GetRange(lastRowStart, m_Width);
+            m_BlockInfos.RemoveRange(lastRowStart, m_Width);
+            m_BlockInfos.InsertRange(0, bottomRow);
+
+            RefreshLayout();
+        }
+
+        protected void OnClickShiftLeftButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // In every row the first cell wraps round to the last column.
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * m_Width;
+                BlockInfo first = m_BlockInfos[start];
+                m_BlockInfos.RemoveAt(start);
+                m_BlockInfos.Insert(start + m_Width - 1, first);
+            }
+
+            RefreshLayout();
+        }
+
+        protected void OnClickShiftRightButton()
+        {
+            int rows = GetLayoutRowCount();
+            if (rows <= 0) { return; }
+
+            // In every row the last cell wraps round to the first column.
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * m_Width;
+                int end = start + m_Width - 1;
+                BlockInfo last = m_BlockInfos[end];
+                m_BlockInfos.RemoveAt(end);
+                m_BlockInfos.Insert(start, last);
+            }
+
+            RefreshLayout();
         }
 
         protected void OnClickSaveButton()
@@ -307,6 +435,37 @@
                 m_BlockInfos.RemoveRange(m_TotalCount, m_BlockInfos.Count - m_TotalCount);
             }
             m_ListView.SetDataCount(m_TotalCount);
+        }
+
+        /// <summary>
+        /// Number of complete rows the layout tools work on, or 0 with a message when there is no
+        /// grid yet. Cells after the last complete row, which the 13-cell minimum can leave, are
+        /// never moved.
+        /// </summary>
+        private int GetLayoutRowCount()
+        {
+            int rows = (m_Width <= 0) ? 0 : m_BlockInfos.Count / m_Width;
+            if (rows <= 0)
+            {
+                FloatMessage.S.ShowMsg("Empty Level");
+            }
+            return rows;
+        }
+
+        private void SwapCells(int a, int b)
+        {
+            BlockInfo tmp = m_BlockInfos[a];
+            m_BlockInfos[a] = m_BlockInfos[b];
+            m_BlockInfos[b] = tmp;
+        }
+
+        /// <summary>
+        /// Redraws the list after cells changed places. The count stays the same, but every row
+        /// has to be bound again to the BlockInfo now at its index.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            m_ListView.SetDataCount(m_BlockInfos.Count);
         }
 
         protected void OnCellRenderer(Transform root, int index)
